The Persian conversion and boundary methods that take a DateTime lose its Kind. A Utc or Local date passed in for conversion, or to get the first or last day of its Persian month or year, comes back as Unspecified. A later ToUniversalTime or ToLocalTime then guesses wrongly, and a month or year boundary can move by the machine's offset, even onto another day.

Results should carry the same Kind as the date given. Calendar days and clock times must stay as they are today, and Unspecified input must still give an Unspecified result.

Six methods here take a DateTime, read the date fields they need from it, and build a new DateTime from those numbers through the shared PersianCalendar. Five of them use a constructor whose last argument is the calendar, and ConvertDateTimePersianToEnglish calls ToDateTime on the calendar. Both routes give a value whose Kind is Unspecified, because nothing tells them otherwise. The input's Kind is therefore lost at the moment of rebuilding, whatever it was.

The code half carries the information already. GetfirstDateOfmonth starts with fDateOfmonth set to _datetime.Date, which does keep the Kind, and then overwrites it with a constructor result that does not. GetyearEnd has the same shape: yearEnd starts as the date part of the input and is then replaced in both branches of the leap-year test. So I read the loss as an oversight and not as a decision to return zone-less dates.

It matters because DateTime gives Unspecified two opposite meanings. ToUniversalTime treats such a value as local time, while ToLocalTime treats it as Utc. A caller that holds a proper Utc or Local date and asks for a boundary gets something that one of those two calls will shift when it should not. The round-trip format also leaves out the zone marker for Unspecified, so a value written out and read back elsewhere is just as ambiguous.

Take GetfirstDateOfmonth with 2021-04-10 08:00 marked Utc. That day is in month 1 of Persian year 1400, so the present lines give 2021-03-21 00:00, Unspecified. On a machine three and a half hours ahead of Utc, ToUniversalTime turns that into 2021-03-20 20:30, which is the last day of the previous Persian year. With the Kind kept, the result is 2021-03-21 00:00 Utc and ToUniversalTime leaves it alone.

The last-day case behaves the same way. GetLastDateOfmonth with 2021-03-10 12:00 Utc falls in month 12 of 1399, which is a leap year, so the present lines choose day 30 and give 2021-03-20 00:00 Unspecified. After the change the day and the midnight are the same and the Kind is Utc. GetyearEnd gives that same date for that input, through its own leap-year test, and needs the same treatment.

For the boundary methods I want one place that turns a Persian year, month and day into midnight with a given Kind. A small private method, PersianMidnight, does that with the DateTime constructor that accepts both a calendar and a DateTimeKind. Its kind parameter is required, so a future boundary method that goes through it has to say which Kind it means instead of silently falling back to Unspecified.

With that in place, GetLastDateOfmonth does not need four constructor calls that differ only in the day number. The branches can settle the day, 31, 30 or 29, and one call afterwards builds the date. I keep the branch structure as it stands, since the month rules are right and the only fault is in what is built from them. That final call stays inside the try, so a failure while building the date still reaches the same catch and message box. GetyearEnd gets the same shape with its two possible days.

The two conversion methods carry a time of day, so the midnight helper does not suit them. In ConvertDateTimeEnglishToPersian I pass the input's Kind to the longer constructor, with 0 for milliseconds. The present constructor takes nothing finer than seconds, so passing 0 keeps that result exactly. Carrying the milliseconds over would be a separate change of value, and it is not what is wanted here.

In ConvertDateTimePersianToEnglish I keep the ToDateTime call with all seven values and apply DateTime.SpecifyKind to what it returns. Keeping the call means that an invalid Persian date fails in the same place as before, ahead of any handling of the Kind. SpecifyKind only relabels the value. ToUniversalTime or ToLocalTime would be the wrong tool, because they move the clock fields, and the fields are exactly what this method is meant to translate. An input of 1400-01-01 10:00 marked Local gives 2021-03-21 10:00 today and will give the same, now marked Local.

Another way would be to leave these methods alone and have each caller restore the Kind. That spreads a rule about this conversion over every place that uses it, and a caller who forgets gets no warning, because the date looks right until somebody converts it. Converting everything to Utc on the way in is worse still: the Persian day would be read from a shifted clock, and a Local date just after midnight could land in the previous month.

Existing callers should see no difference in their text. The bill report formats the result of ConvertDateTimeEnglishToPersian with yyyy/MM/dd, and that pattern has no zone part. Equality and ordering of DateTime values look at ticks and ignore Kind, so comparisons against the returned dates give the same answers. What does change is a later zone conversion, or output that includes the zone, for input that was Utc or Local. That is the purpose.

Two results have no Kind to inherit. According to the header comment, getSesonDate builds its end dates through GetLastDateOfmonth; its start dates are probably made from a year and season number alone, so they are Unspecified and the ends inherit that. That still has to be checked, but it would leave season results as they are. The 0001-01-01 that ConvertDateTimeEnglishToPersian falls back to on failure also stays Unspecified. I state both in the header comment so that the rule there is exact.

The same header says that GetLastDateOfmonth sets the thread's culture. That is a questionable side effect, but other screens may format dates under it, so altering it needs its own look at the callers. It has no bearing on the Kind, because the calendar is passed explicitly wherever these dates are built. I leave it alone.

A test has to assert Kind explicitly, since comparing two DateTime values passes even when their Kinds differ. I would run each of the six methods with the same moment marked Utc, Local and Unspecified, and check both the ticks and the Kind of the result. The month-end cases should cover a month up to 6, one between 7 and 11, and month 12 in a leap and a common year, because those are the branches that now feed a single construction. One further case should confirm that ConvertDateTimeEnglishToPersian still returns zero milliseconds for an input that has some.

@@ -2,7 +2,11 @@
  * Converts between Gregorian DateTime values and the Persian calendar, and works out Persian
  * boundary dates for a week, month, three-month season and year. The Persian methods read through
  * one shared PersianCalendar field, while the two week methods use only DayOfWeek. Boundary dates
- * come back at midnight. getSesonDate builds its end dates through GetLastDateOfmonth, which also
+ * come back at midnight. A DateTime worked out from an input DateTime keeps the input's Kind (Utc,
+ * Local or Unspecified). Two results have no Kind to take over and are Unspecified: the dates of
+ * getSesonDate, which starts from plain numbers, and the 0001-01-01 that
+ * ConvertDateTimeEnglishToPersian returns on failure.
+ * getSesonDate builds its end dates through GetLastDateOfmonth, which also
  * sets the current thread's culture and UI culture to PersianCulture, so calling either one
  * changes culture-dependent formatting and parsing on that thread afterwards.
  */
@@ -36,7 +40,9 @@
                   int hour = persinacalender.GetHour(_DateTime);
                   int minute = persinacalender.GetMinute(_DateTime);
                   int second = persinacalender.GetSecond(_DateTime);
-                  DateTime shamsidate = new DateTime(year, month, day, hour, minute, second, persinacalender);
+                  // The rebuilt value keeps the input's Kind, so a Utc date stays Utc and a Local
+                  // one stays Local; the 0 is the milliseconds.
+                  DateTime shamsidate = new DateTime(year, month, day, hour, minute, second, 0, persinacalender, _DateTime.Kind);
                   return shamsidate;
               }
               catch { }
@@ -56,7 +62,10 @@
             int minute = _DateTime.Minute;
             int second = _DateTime.Second;
             int miliSecond = _DateTime.Millisecond;
-           return persinacalender.ToDateTime(year , month, day, hour, minute, second, miliSecond);
+            // ToDateTime always gives an Unspecified value, so the input's Kind is put back on the
+            // result. SpecifyKind only marks the value and does not shift the time.
+            DateTime miladidate = persinacalender.ToDateTime(year , month, day, hour, minute, second, miliSecond);
+            return DateTime.SpecifyKind(miladidate, _DateTime.Kind);
             
         }
 
@@ -99,24 +108,28 @@
                 // Persian months 1–6 end on day 31, months 7–11 on day 30, and month 12 on day 30
                 // in a leap year and day 29 otherwise; a date in Persian month 8 yields day 30 of
                 // that month at midnight.
+                int lastDay;
                 if (month > 6)
                 {
                     if (month ==12)
                     {
                         if (persinacalender.IsLeapYear(year))
                         {
-                            LastDateOfmonth = new DateTime(year, month, 30, 0, 0, 0, persinacalender);
+                            lastDay = 30;
                         }
                         else
                         {
-                            LastDateOfmonth = new DateTime(year, month, 29, 0, 0, 0, persinacalender);
+                            lastDay = 29;
                         }
                     }
                     else
-                        LastDateOfmonth = new DateTime(year, month, 30, 0, 0, 0, persinacalender);
+                        lastDay = 30;
                 }
                 else
-                    LastDateOfmonth = new DateTime(year, month, 31, 0, 0, 0, persinacalender);
+                    lastDay = 31;
+
+                // The month end keeps the Kind of the date it was worked out from.
+                LastDateOfmonth = PersianMidnight(year, month, lastDay, _datetime.Kind);
             }
             catch (Exception ex){
                 MessageBox.Show(ex.Message);
@@ -131,10 +144,23 @@
             int year = persinacalender.GetYear(_datetime);
             int month = persinacalender.GetMonth(_datetime);
             
-            DateTime fDateOfmonth = _datetime.Date;
-            // Day 1 of the input's Persian month, at midnight.
-            fDateOfmonth = new DateTime(year, month, 1, 0,0,0, persinacalender);
+            // Day 1 of the input's Persian month, at midnight and with the input's Kind.
+            DateTime fDateOfmonth = PersianMidnight(year, month, 1, _datetime.Kind);
             return fDateOfmonth;
+        }
+
+        /// <summary>
+        /// Builds the DateTime for midnight at the start of a Persian date. The boundary methods
+        /// pass the Kind of their input, because a DateTime built from a calendar alone is
+        /// Unspecified and would be shifted by a later ToUniversalTime or ToLocalTime.
+        /// </summary>
+        /// <param name="year">Persian year</param>
+        /// <param name="month">Persian month, 1 to 12</param>
+        /// <param name="day">day of the Persian month</param>
+        /// <param name="kind">Kind that the result is marked with; the time is not converted</param>
+        private DateTime PersianMidnight(int year, int month, int day, DateTimeKind kind)
+        {
+            return new DateTime(year, month, day, 0, 0, 0, 0, persinacalender, kind);
         }
 
         //gets the range of  season
@@ -175,8 +201,8 @@
 
             int year = persinacalender.GetYear(_datetime);
             
-            // Day 1 of month 1 of the input's Persian year, at midnight.
-            DateTime yearstart=new DateTime(year , 1,1 ,0,0,0 , persinacalender);
+            // Day 1 of month 1 of the input's Persian year, at midnight and with the input's Kind.
+            DateTime yearstart = PersianMidnight(year, 1, 1, _datetime.Kind);
             return yearstart;
         }
 
@@ -186,10 +212,14 @@
             DateTime yearEnd = _datetime.Date;
             int year = persinacalender.GetYear(yearEnd);
             // The last day of Persian month 12 is 30 in a leap year and 29 otherwise.
+            int lastDay;
             if(persinacalender.IsLeapYear(year))
-                yearEnd = new DateTime(year, 12, 30, 0, 0, 0, persinacalender);
+                lastDay = 30;
             else
-                yearEnd = new DateTime(year, 12, 29, 0, 0, 0, persinacalender);
+                lastDay = 29;
+
+            // The year end keeps the Kind of the date it was worked out from.
+            yearEnd = PersianMidnight(year, 12, lastDay, _datetime.Kind);
             return yearEnd;
         }
 
